The create-guild and modify-guild requests each spell out the same six trailing fields by hand, and the join-apply list and member list requests do the same with their guild ID and paging values. Comments say the layouts match, but nothing keeps them matching: a change made to one copy and missed in the other would silently misalign that message for its reader. Please have each of these two shared layouts stated only once. The public methods, their parameters and the bytes they produce for any given arguments must stay exactly as they are.

The cost of a mistake in this code is unusually high for such simple lines. The header comment says that inserting, removing or reordering a write shifts every later field of that message. There is no field name or length marker at this level that would expose a slip, only a sequence of calls on an InStream. So the order of the writes is the real content here, and any order that is written out twice is a fact that has to be maintained twice.

Two pairs of messages do this. The create request writes tag 1456 and then guildName, guildFlag, guildPurpose, guildBroad, joinAuditType and joinHonorRestrict. The modify request writes tag 1459, then guildID, then those same six fields in the same order and with the same types. The comment in the modify method says so outright: apart from the guildID, the sequence matches C2RS_CreateGuild. The second pair is the join-apply list under tag 1489 and the member list under tag 1497, both followed by guildID, pageno and numperpage, again with a comment declaring the layouts identical.

Those comments are promises that the code does not keep by itself. If someone swaps guildPurpose and guildBroad in one method only, it still compiles, because both are strings, and the comment quietly becomes false. The note about joinAuditType being one byte and joinHonorRestrict being an int also sits only in the create method, so anyone working on the modify method does not meet it at the place where it matters.

I want one private static method for the six guild settings and one for the guild ID with its paging values. Each takes the InStream that the public method has already created and appends its fields to it. The public methods keep creating their own stream, writing their own tag and returning GetByteStream(), so the part that differs between two messages stays visible in the message's own method. The width note moves with the writes it describes and then covers both messages.

I considered having the modify and create methods share one builder that takes the tag and an optional guildID. That needs a flag or a sentinel value to say whether the ID is present, which adds a branch to code that has none today and makes it possible to ask for the wrong shape. Passing the stream in avoids this: the modify method writes the ID itself and then hands over the remaining six fields.

For the paged pair a helper that takes the tag and returns the finished bytes would be a little shorter. I prefer not to do that. The tags are literals passed straight to WriteShort now, and a tag parameter would need a declared type that agrees with whatever WriteShort accepts. Leaving the literal in each public method sidesteps that question, keeps the tag next to the message name for anyone searching for it, and gives both helpers the same convention: the caller writes whatever precedes the shared fields.

Take a create call with the name "Wolves", flag 3, purpose "trade", broad "hello", audit type 1 and honor restrict 50. The present lines write short 1456, string "Wolves", int 3, string "trade", string "hello", byte 1, int 50. Under the new lines the method writes 1456 and the helper writes the other six in that order, so the calls on the stream are the same. A modify call for guild 12 with the same settings writes 1459 and 12 first and then the same six values, both before and after.

The paged pair behaves the same way. With guild 12, page 2 and 20 per page, the join-apply list writes 1489, 12, 2, 20 and the member list writes 1497, 12, 2, 20, now and afterwards. Zero or negative paging values and empty strings also go through untouched, since neither helper inspects anything. That matches the header's statement that arguments are written as given, with no range, null or length checks.

One assumption deserves a check. Handing the stream to another method only works as intended if InStream is a reference type, so that writes made in the helper land in the caller's stream. It is probably a class, but if it turned out to be a struct the helpers would have to take it by ref. The header comment needs a small addition too, because it describes every method as building its own stream, and the two helpers do not. It should also warn that altering a helper moves the fields of both messages that use it.

A test should pin the bytes rather than the structure. For each of the four methods I would compare the output with a stream written out field by field in the test, using a different value for every argument so that a swap of two strings or two ints shows up. It is also worth asserting that the two paged messages differ for equal arguments, since only the tag separates them. The helpers stay private and no public signature moves, so callers have nothing to adapt.

@@ -5,6 +5,8 @@
  * Whatever reads these bytes must use the same order and field types. Inserting, removing or
  * reordering a write shifts every later field of that message. Arguments are written as given,
  * with no range, null or length checks here.
+ * A run of fields that two messages have in common is written by a private helper into the
+ * InStream of the calling method, so changing a helper changes the layout of both messages.
  */
 using VirtualWorld;
 namespace protocol.GuildProto.ClientCallback
@@ -33,6 +35,34 @@
 			// field. The ReceiveRequest Parse methods work this way: they read a short and switch
 			// on it.
 			os.WriteShort(1456);
+			WriteGuildSettings(os,guildName,guildFlag,guildPurpose,guildBroad,
+				joinAuditType,joinHonorRestrict);
+			return os.GetByteStream();
+		}
+
+		/// <summary>
+		/// C2RS_ModifyGuildInfo;
+		/// </summary>
+		public static byte[] C2RS_ModifyGuildInfo(int guildID,string guildName,int guildFlag,
+			string guildPurpose,string guildBroad,byte joinAuditType,int joinHonorRestrict)
+		{
+			InStream os=new InStream();
+			os.WriteShort(1459);
+			// Apart from the guildID int inserted right after the tag, the field sequence matches
+			// C2RS_CreateGuild. A reader of one message cannot parse the other.
+			os.WriteInt(guildID);
+			WriteGuildSettings(os,guildName,guildFlag,guildPurpose,guildBroad,
+				joinAuditType,joinHonorRestrict);
+			return os.GetByteStream();
+		}
+
+		/// <summary>
+		/// Writes the settings fields that C2RS_CreateGuild and C2RS_ModifyGuildInfo share. The
+		/// caller writes everything that comes before them, including the tag.
+		/// </summary>
+		private static void WriteGuildSettings(InStream os,string guildName,int guildFlag,
+			string guildPurpose,string guildBroad,byte joinAuditType,int joinHonorRestrict)
+		{
 			os.WriteString(guildName);
 			os.WriteInt(guildFlag);
 			os.WriteString(guildPurpose);
@@ -41,27 +71,6 @@
 			// reader must use exactly these widths to stay aligned.
 			os.WriteByte(joinAuditType);
 			os.WriteInt(joinHonorRestrict);
-			return os.GetByteStream();
-		}
-
-		/// <summary>
-		/// C2RS_ModifyGuildInfo;
-		/// </summary>
-		public static byte[] C2RS_ModifyGuildInfo(int guildID,string guildName,int guildFlag,
-			string guildPurpose,string guildBroad,byte joinAuditType,int joinHonorRestrict)
-		{
-			InStream os=new InStream();
-			os.WriteShort(1459);
-			// Apart from the guildID int inserted right after the tag, the field sequence matches
-			// C2RS_CreateGuild. A reader of one message cannot parse the other.
-			os.WriteInt(guildID);
-			os.WriteString(guildName);
-			os.WriteInt(guildFlag);
-			os.WriteString(guildPurpose);
-			os.WriteString(guildBroad);
-			os.WriteByte(joinAuditType);
-			os.WriteInt(joinHonorRestrict);
-			return os.GetByteStream();
 		}
 		
 		/// <summary>
@@ -122,9 +131,7 @@
 			// The layout (guildID, pageno, numperpage) is identical to C2RS_GetGuildMemberList, so
 			// only the tag tells the two messages apart.
 			os.WriteShort(1489);
-			os.WriteInt(guildID);
-			os.WriteInt(pageno);
-			os.WriteInt(numperpage);
+			WriteGuildPage(os,guildID,pageno,numperpage);
 			return os.GetByteStream();
 		}
 		
@@ -150,10 +157,19 @@
 		{
 			InStream os=new InStream();
 			os.WriteShort(1497);
+			WriteGuildPage(os,guildID,pageno,numperpage);
+			return os.GetByteStream();
+		}
+
+		/// <summary>
+		/// Writes the guild ID and paging fields that C2RS_GetGuildJoinApplyList and
+		/// C2RS_GetGuildMemberList share. The caller writes the tag first.
+		/// </summary>
+		private static void WriteGuildPage(InStream os,int guildID,int pageno,int numperpage)
+		{
 			os.WriteInt(guildID);
 			os.WriteInt(pageno);
 			os.WriteInt(numperpage);
-			return os.GetByteStream();
 		}
 		
 		/// <summary>
